When a building or card is not available yet, the requirements check only answers yes or no. It stops at the first failure and does not say which one it was. A tooltip or a level designer therefore cannot tell whether the sun was never clicked, a resource is short or a building is missing. Please let callers ask a set of requirements for everything that currently fails, with the kind of failure, the building, string or resource concerned, and the configured amount. The existing yes/no checks must keep their answers, their order and their early exit.

RequirementsMet is a chain of early returns. It asks CheckAdditionals first and then goes through resources and building counts, and every failing branch ends in the same return false. By the time the caller has its answer, the knowledge of which branch failed is gone. CheckAdditionals has the same shape one level down, and CheckInstances repeats it once more for the minimum and maximum instance counts.

That is enough for a gate, but not for explaining the gate. CardsManager has CanObtainCard, which checks that all requirements are met, and a Level carries a RequirementsInLevel, which derives from this class. Any screen that wants to say why something is locked would have to repeat the comparisons itself, including the less obvious ones such as the exclusive maximum and the negative resource amounts.

The simplest move would be a second method that repeats every check and fills a list. I reject it because the two copies would have to agree forever, and the rules are subtle enough to drift. The opposite move, building the full list and having RequirementsMet test whether it is empty, keeps one copy but loses the early exit. Every call would then run every check, including the building counts, even when the sun click alone already settles the matter.

An iterator gives me both. I turn the chain into a private method that yields one result per failing check, in the same order as today. RequirementsMet asks only whether there is any result, which advances the iterator to the first failure and stops there. The new public GetUnmetRequirements runs the same iterator to the end and returns a list. There is one set of comparisons and two ways of consuming it.

The additional checks need the same treatment, since they come first and cover the instance counts, the sun click and both string lists. CheckAdditionals is public, so it stays with its signature and its answer, and becomes the same any-result question over its own iterator. That iterator has to be reachable from the enclosing class, which cannot see private members of a nested one, so I make it internal. CheckInstances is private, so I am free to turn it into an iterator under a name that says what it now produces.

For the result I want data rather than finished text. A sentence built here would fix the wording and the language in a class whose job is checking. A small class with a kind, an ID, a Resource and an amount lets a tooltip choose its own words. I pass the Resource object itself instead of a name, because the requirement already holds it and the caller can then read whatever it needs from it. Buildings are identified by ID, since that is all HasBuilding stores besides the amount.

The amount needs a careful definition. It is the configured threshold, not what the player currently has. For the two "too few" kinds and for a resource that is too low, it is the least that would pass. For too many instances and for a resource that is too high, it is a bound the current value has to stay below. I write that next to the field, because someone reading a maximum of 3 could easily tell the player that three are allowed when only two are.

I considered reporting the current amount as well and decide against it. In the branch for nonnegative amounts the code only asks HasResources and never reads localResource.Amount. Reading it there would add a new dereference on a path that works without one today, and GetPlayerResource may probably return nothing for a resource the player has never held. A caller that wants "20 of 50" can ask the managers itself.

Take a set where HasMinInstances wants 3 of a building and 1 stands, PressedSunIcon is true with the sun not clicked, and a resource requirement of 50 is not covered. Today 1 < 3 makes CheckInstances return false, and RequirementsMet returns false without looking at the sun or the resource. Under the new code RequirementsMet still returns false after that same first comparison, while GetUnmetRequirements gives three entries: TooFewInstances with amount 3, SunNotClicked with amount 0, and ResourceTooLow with amount 50.

The negative case deserves its own look. With a required amount of -5 and a player at -5, the present test -5 >= -5 is true and the answer is false. The new code makes the same comparison and yields ResourceTooHigh with amount -5. At -6 the comparison is false, nothing is yielded, and that resource passes as it does now. The kind has to differ from the ordinary shortage, because telling a player to gather more would be exactly the wrong advice.

Empty entries in both string lists stay ignored, so an unfilled slot in the inspector does not show up as a missing string. If a level lists the same string twice and it is missing, the list contains two entries. I leave that alone: each entry is a configured requirement, and merging them would need a rule for differing amounts as soon as it reached buildings or resources.

Collecting everything does reach checks that the yes/no path would have skipped. A badly configured entry behind an earlier failure, for example an instance without a Building, can therefore throw from GetUnmetRequirements while RequirementsMet still returns false before getting there. I accept this, because the same entry already throws today once the earlier requirement is satisfied, and swallowing it would hide a setup mistake. The public method returns a finished list rather than the lazy sequence, so a caller that places a building while reading the results does not disturb a running check.

Two things around the code have to move with it. Any and ToList need System.Linq, which becomes a new using. The header comment says that the check returns false at the first failure, which stays true of RequirementsMet but no longer describes the whole class, so it gains a sentence about the full listing. RequirementsInLevel inherits the new method; if it adds conditions of its own, they would not appear in the list, and that still has to be checked before a level screen relies on it.

A test should pin down that RequirementsMet is true exactly when the list is empty, over a set that fails each kind in turn. It should cover the boundaries: a maximum of 3 with 2 and with 3 standing, and a required amount of -5 at -5 and at -6. One case with several failures should fix the order, with instances first, then the sun, strings, resources and building counts. A last one should confirm that RequirementsMet stops early, for instance by placing an entry that would throw behind one that fails.

@@ -2,11 +2,13 @@
  * Checks whether a building's prerequisites hold by querying the gameplay, buildings and resources
  * managers. RequirementsMet runs the additional checks first: building instance counts, the sun
  * click, and required or forbidden strings. It then checks resource amounts and minimum building
- * counts, and returns false at the first failure.
+ * counts, and returns false at the first failure. GetUnmetRequirements runs the same checks in the
+ * same order, but goes through all of them and lists every one that fails.
  */
 using SoltaVex.Citizens.Managers;
 using SoltaVex.Citizens.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -32,45 +34,51 @@
             public List<string> CanNotHaveStringSet = new List<string>();
 
             public bool CheckAdditionals() {
-                if (!CheckInstances()) {
-                    return false;
+                return !FindUnmet().Any();
+            }
+
+            /// <summary>
+            /// Yields each additional check that fails. The checks run lazily, so a caller that
+            /// stops at the first result does not run the later ones.
+            /// </summary>
+            internal IEnumerable<UnmetRequirement> FindUnmet() {
+                foreach (var unmet in FindUnmetInstances()) {
+                    yield return unmet;
                 }
                 if (PressedSunIcon && !GameplayManager_Old.instance.LevelStats.ClickedSun) {
-                    return false;
+                    yield return new UnmetRequirement(UnmetRequirementKind.SunNotClicked);
                 }
                 foreach (var str in MustHaveStringSet) {
                     // Empty entries are ignored in both string lists.
                     if (str != string.Empty) {
                         if (!GameplayManager_Old.instance.LevelStats.StringSet.Contains(str)) {
-                            return false;
+                            yield return new UnmetRequirement(UnmetRequirementKind.StringMissing, str);
                         }
                     }
                 }
                 foreach (var str in CanNotHaveStringSet) {
                     if (str != string.Empty) {
                         if (GameplayManager_Old.instance.LevelStats.StringSet.Contains(str)) {
-                            return false;
+                            yield return new UnmetRequirement(UnmetRequirementKind.StringForbidden, str);
                         }
                     }
                 }
-                return true;
             }
             /// <summary>
             /// The minimum is inclusive and the maximum exclusive. With Value 3, the minimum needs
             /// at least 3 instances, while the maximum fails at 3 and so allows at most 2.
             /// </summary>
-            private bool CheckInstances() {
+            private IEnumerable<UnmetRequirement> FindUnmetInstances() {
                 foreach (var instance in HasMinInstances) {
                     if (BuildingsManager.instance.GetSpecificBuildingAmount(instance.Building.ID) < instance.Value) {
-                        return false;
+                        yield return new UnmetRequirement(UnmetRequirementKind.TooFewInstances, instance.Building.ID, instance.Value);
                     }
                 }
                 foreach (var instance in HasMaxInstances) {
                     if (BuildingsManager.instance.GetSpecificBuildingAmount(instance.Building.ID) >= instance.Value) {
-                        return false;
-                    }
-                }
-                return true;
+                        yield return new UnmetRequirement(UnmetRequirementKind.TooManyInstances, instance.Building.ID, instance.Value);
+                    }
+                }
             }
         }
 
@@ -83,8 +91,21 @@
         
 
         public bool RequirementsMet() {
-            if (!Additionals.CheckAdditionals()) {
-                return false;
+            // Any() stops at the first failure, so the later checks are not run.
+            return !FindUnmet().Any();
+        }
+
+        /// <summary>
+        /// Lists every requirement that fails right now, in the order they are checked. The list is
+        /// empty exactly when RequirementsMet returns true.
+        /// </summary>
+        public List<UnmetRequirement> GetUnmetRequirements() {
+            return FindUnmet().ToList();
+        }
+
+        private IEnumerable<UnmetRequirement> FindUnmet() {
+            foreach (var unmet in Additionals.FindUnmet()) {
+                yield return unmet;
             }
 
             foreach (HasResource resource in ResourceRequirements) {
@@ -96,13 +117,13 @@
                 // lower.
                 if (resource.Amount >= 0) {
                     if (!ResourcesManager.instance.HasResources(resource.Resource, resource.Amount)) {
-                        return false;
+                        yield return new UnmetRequirement(UnmetRequirementKind.ResourceTooLow, resource.Resource, resource.Amount);
                     }
                 }
                 //this is to allow negative requirements
                 else {
                     if(localResource.Amount >= resource.Amount) {
-                        return false;
+                        yield return new UnmetRequirement(UnmetRequirementKind.ResourceTooHigh, resource.Resource, resource.Amount);
                     }
                 }
 
@@ -123,13 +144,55 @@
                 }
 
                 if (currentAmount < building.Amount) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-    }
+                    yield return new UnmetRequirement(UnmetRequirementKind.TooFewBuildings, building.ID, building.Amount);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Says which check an UnmetRequirement failed.
+    /// </summary>
+    public enum UnmetRequirementKind {
+        TooFewInstances,
+        TooManyInstances,
+        SunNotClicked,
+        StringMissing,
+        StringForbidden,
+        ResourceTooLow,
+        ResourceTooHigh,
+        TooFewBuildings
+    }
+
+    /// <summary>
+    /// One failed check, as returned by Requirements.GetUnmetRequirements.
+    /// </summary>
+    public class UnmetRequirement {
+        public readonly UnmetRequirementKind Kind;
+
+        // The building ID or the string concerned; null for the sun click and for resources.
+        public readonly string ID;
+
+        // Only set for ResourceTooLow and ResourceTooHigh.
+        public readonly Resource Resource;
+
+        // The configured amount, not the current one. TooFewInstances, TooFewBuildings and
+        // ResourceTooLow need at least this much; TooManyInstances and ResourceTooHigh need
+        // less than this. It is 0 for the sun click and for strings.
+        public readonly int Amount;
+
+        public UnmetRequirement(UnmetRequirementKind kind, string id = null, int amount = 0) {
+            Kind = kind;
+            ID = id;
+            Amount = amount;
+        }
+
+        public UnmetRequirement(UnmetRequirementKind kind, Resource resource, int amount) {
+            Kind = kind;
+            Resource = resource;
+            Amount = amount;
+        }
+    }
+
     /// <summary>
     /// Empty base shared by HasBuilding and HasResource.
     /// </summary>
